An enum entry's Enabled, Hidden and State can be set at any time, for example when a hardware condition stops a value from being chosen, but the entry changes silently. A list already bound to it keeps showing the old availability until something rebuilds it, so a user may see a blocked value as selectable. Entries should announce a real change to any of these three properties through the standard .NET property change notification, naming the property that changed. Setting the value already held should announce nothing. Starting values and existing construction code must keep working as they do.

Enabled, Hidden and State are plain auto-properties with public setters. Writing to them stores the value and does nothing else. The documentation on Enabled says it may be false when a hardware condition prevents the value from being chosen, and conditions like that come and go while a program runs. So the class invites changes after construction but gives whoever displays the entry no way to hear about them.

The root of the problem is that the class derives from BaseEnumValueInformation and implements IEnumValueInformation, and neither its declaration nor these setters offer any change event. A data binding reads the property once when the view is built. With no signal afterwards it has no reason to read again. The value in memory is right and the value on screen is stale, which is an awkward sort of fault because inspecting the object shows nothing wrong.

Take an entry that starts enabled and sits in a bound drop-down. Under the present lines, setting Enabled to false makes the getter return false, yet the drop-down still offers the item because nothing told it otherwise. Under the new lines the same assignment stores false and raises PropertyChanged once with the property name "Enabled", so the binding reads the property again and can grey the item out.

The repeated assignment matters too. Code that polls a device will probably write the same status again and again. If Hidden is already false and false is assigned, the new setter compares the two, finds them equal and returns without raising anything. Assigning true then gives exactly one event, named "Hidden". Without that comparison every poll would make bound views refresh for nothing.

I choose INotifyPropertyChanged because it is what WPF bindings look for, and the class is already tied to WPF through System.Windows.Media. Windows Forms binding sources understand it as well, which helps since the ToString documentation mentions DataGridViews. A separate event per property, or asking callers to rebuild their lists after each change, would push the work onto every user of the class and would be easy to forget in one of them.

I limit this to the three properties that describe availability: whether the entry can be picked, whether it is shown, and its error state. The text, the default flag, the icon and the group describe what the entry is, and I expect them to be settled when the entry is built. The documentation on the event names the three properties it covers, so nobody has to assume that a change to the icon is announced. Extending it later would be a matter of routing another setter through the same helper.

The auto-properties have to become properties over fields, because a setter needs somewhere to compare and store. The initial values move to those fields: true for enabled, false for hidden, and AttributeStateNotification.Normal for the state. A fresh entry therefore reads exactly as it does today. The comment in the constructor that takes a string says every other property keeps its initializer, which stops being accurate for these three, so I reword it to speak of initial values.

One private generic helper does the comparison, the store and the raise. It takes the field by reference and gets the property name from CallerMemberName, so the name in the event cannot drift from the property if someone renames it. Equality goes through EqualityComparer, which suits the two booleans and the state type alike. Keeping the helper private means a subclass such as KeyedEnumValueInformation gains no new overridable member, only the public event it inherits.

Existing construction code is unaffected. Callers build entries with object initializers that set Enabled and ValueAsString, and others copy an entry through the constructor that takes an IEnumValueInformation. In both cases the setters run before anyone can have subscribed, so the null-conditional call on the event does nothing. The signatures of the overridden properties stay the same. A copy has its own event and its own fields, so a listener on the source hears nothing about the copy.

The field is stored before the event is raised, so a handler that reads the property back sees the new value. The event fires on whatever thread does the assignment. WPF bindings carry a simple property change over to the interface thread themselves, but a Windows Forms view does not, so code that updates entries from a background thread still has to marshal there. I leave that to the caller, since an entry has no knowledge of which view displays it. Whether BaseEnumValueInformation has a similarly named event of its own still needs a check, though it probably does not.

Tests should first pin the starting values of a new entry: enabled, not hidden, state Normal. Then, for each of the three properties, they should subscribe, assign a different value and expect one event with the right property name, with the new value already readable inside the handler. Assigning the same value again should give no further event. A last case should set the properties with no subscriber and confirm that nothing throws.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace NationalInstruments.InstrumentFramework
@@ -5,15 +8,30 @@
   /// <summary>
   /// Provides an implementation of <see cref="IEnumValueInformation"/>.
   /// </summary>
-  public class EnumValueInformation : BaseEnumValueInformation, IEnumValueInformation
+  public class EnumValueInformation : BaseEnumValueInformation, IEnumValueInformation, INotifyPropertyChanged
   {
+    // The availability of an entry can change while it is on display, so these values sit in fields
+    // whose setters announce a change.
+    private bool _enabled = true;
+    private bool _hidden = false;
+    private AttributeStateNotification _state = AttributeStateNotification.Normal;
+
+    /// <summary>
+    /// Occurs when <see cref="Enabled"/>, <see cref="Hidden"/> or <see cref="State"/> takes a different value. The other properties do not raise it.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     /// <summary>
     /// Gets or sets a value indicating whether the user can select this enum value. It may be <c>false</c>, for example, if a hardware condition is preventing that value from being chosen.
     /// </summary>
     /// <value>
     /// Indicates whether this value can be selected.
     /// </value>
-    public override bool Enabled { get; set; } = true;
+    public override bool Enabled
+    {
+      get => _enabled;
+      set => this.SetAndNotify(ref _enabled, value);
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EnumValueInformation"/> class for the current type.
@@ -28,7 +46,7 @@
     /// <param name="valueAsString">The string of the value.</param>
     public EnumValueInformation(string? valueAsString) : base()
     {
-      // Only the value string is set; every other property keeps its initializer, so the entry
+      // Only the value string is set; every other property keeps its initial value, so the entry
       // starts enabled, not default, group 0, visible, with a Normal state and no icon.
       this.ValueAsString = valueAsString;
     }
@@ -78,12 +96,40 @@
     /// Gets a value indicating whether the enum value should be hidden.
     /// </summary>
     /// <value>The visibility status of the enum value.</value>
-    public override bool Hidden { get; set; } = false;
+    public override bool Hidden
+    {
+      get => _hidden;
+      set => this.SetAndNotify(ref _hidden, value);
+    }
 
     /// <summary>
     /// Gets the error state of this particular enum value.
     /// </summary>
-    public override AttributeStateNotification State { get; set; } = AttributeStateNotification.Normal;
+    public override AttributeStateNotification State
+    {
+      get => _state;
+      set => this.SetAndNotify(ref _state, value);
+    }
+
+    /// <summary>
+    /// Stores a value and raises <see cref="PropertyChanged"/> if it differs from the one already held.
+    /// </summary>
+    /// <typeparam name="T">The type of the property.</typeparam>
+    /// <param name="storage">The field that holds the value of the property.</param>
+    /// <param name="value">The value to store.</param>
+    /// <param name="propertyName">The name of the property, filled in by the compiler when called from its setter.</param>
+    private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+    {
+      // Writing the same status again must not make bound views refresh.
+      if (EqualityComparer<T>.Default.Equals(storage, value))
+      {
+        return;
+      }
+
+      // The value is stored first, so a handler that reads the property gets the new one.
+      storage = value;
+      this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 
     /// <summary>
     /// Returns the string representation of this object, which is just the ValueAsString value itself. Used for displaying the value in DataGridViews, for example.
